On the employee three-column balance page, refreshing reloads the figures but leaves the employee and auxiliary-account selectors as they were. If a name has changed since the page was opened, or a selector holds leftover text that was never chosen, the page shows fresh figures under a label that does not match them. Refreshing, from the button or the grid menu, should also bring both selectors back to the employee and account the figures are loaded for, with their current names. Where no employee or account is set, the selector should just be blank, on opening and after a query too, and must not raise an error.

BtnRefreshClick does one thing today: it calls RefreshGridData, which works from the current page parameters. The selectors are not touched. Their names come from GetBasicFullName, looked up once in callbacks queued while the page initialises and again when the query dialog is confirmed. After that, the text in edtEtype and edtAtype is a copy that nothing on the refresh path renews, so the figures and the labels above them can drift apart.

Two things cause that drift. A name can be changed elsewhere while this page stays open. The selector can also hold something other than the loaded selection: DoSelectorSelected writes the page parameters only when a selection is made, so text that is typed or cleared without a selection probably leaves the parameters alone. In both cases the page parameters are the reliable record of what the grid shows, and refresh should take the selectors back to them.

I therefore want one method, ShowSelections, that sets Value and Text on both selectors from is_Xtypeid and is_AtypeId. Looking the name up from the control's own Value, as the present code does, would be enough for a rename, but not for a selector that was cleared: it would look up the wrong thing or fail on a null. Setting Text alone would also be a half measure, since a restored name over an empty Value would mislead the next reader of that control. Value goes first and Text second, which is the order the query handler already uses.

The query handler and the initial load already perform this same pair of lookups, each with its own copy of the "Employee" and "AtypeCW" arguments. I route all three through the one method, so that opening, querying and refreshing cannot come to disagree about which parameter feeds which selector. In Initialize the ids are still assigned inline and the lookups still run later on the dispatcher; one queued call now covers both names. In the query handler the call stays in the same position, after CopyTo and before is_EtypeId is written.

The null case needs care. Refresh today never looks at a selector value, so it must not start failing because one is missing. The present lookups call ToString directly on Value, which throws when the parameter is null. The new lookup returns an empty string for a null id and skips the service. An id that is an empty string still goes to GetBasicFullName exactly as before, because I do not want to decide here what the service returns for it. The consequence is that opening the page or confirming a query with a null id now gives a blank selector where it used to throw, and that is wanted.

Take an employee id of "00012" whose name was "Clerk A" when the page opened and is now "Clerk B". With the present lines, refresh reloads the grid and edtEtype still reads "Clerk A"; with the new ones it reads "Clerk B". Now take a null is_AtypeId at opening. At present the queued callback throws a NullReferenceException on ToString; afterwards edtAtype.Text is simply "".

In the refresh handler I keep RefreshGridData first and update the selectors after it. The reload is the handler's existing duty, and a failing name lookup should not stop it from being started. The price is up to two more service calls per refresh, which is small for something the user asks for explicitly. The toolbar button and the grid's refresh menu both go to BtnRefreshClick, so both gain the behaviour without any wiring. Setting Value from code probably does not raise SelectorSelected, since the query handler already does it, but that is worth confirming in the running page.

A test should pin down that refresh requests the data once, that both selectors end up with the ids from the page parameters and the names the service returns at that moment, and that leftover text in a selector is replaced. It should also cover a null id on each side, expecting a blank name and no lookup for that side, and an empty-string id that still reaches the service.

@@ -4,7 +4,8 @@
  * the grid when a query is confirmed. Page parameters are the shared state. is_Xtypeid, is_EtypeId
  * and is_AtypeId are written from the query dialog or the selectors, and the base class reads them
  * when it builds the grid and fetches data. The display mode chosen in ddeMode shapes the grid
- * layout, the report title and the detail page that opens from here.
+ * layout, the report title and the detail page that opens from here. Refreshing reloads the data
+ * and shows both selectors again from the page parameters, with their current names.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -62,22 +63,15 @@
             this.Form.edtAtype.SelectorPageParams["SelectOption"] = new System.Collections.Generic.List<BaseSelectOption> { BaseSelectOption.NoDataRight };
             this.Form.edtEtype.SelectorPageParams["SelectOption"] = new System.Collections.Generic.List<BaseSelectOption> { BaseSelectOption.NoDataRight };
 
-            // The name lookup is queued on the form's dispatcher and runs later, not inline.
-            // ToString on the value relies on is_Xtypeid having been supplied in the page
-            // parameters.
-            this.Form.Dispatcher.BeginInvoke(() =>
-            {
-                this.Form.edtEtype.Text = this.Service.GetBasicFullName(this.Form.edtEtype.Value.ToString(), "Employee", "");
-            });
-
-
             // The auxiliary-account selector gets a fixed CheckAssis flag string before its value
             // is set from is_AtypeId.
             Form.edtAtype.SelectorPageParams["CheckAssis"] = "1000000000";
             this.Form.edtAtype.Value = this.PageParams["is_AtypeId"];
+
+            // Both name lookups are queued on the form's dispatcher and run later, not inline.
             this.Form.Dispatcher.BeginInvoke(() =>
             {
-                this.Form.edtAtype.Text = this.Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
+                this.ShowSelections();
             });
         }
         #endregion
@@ -102,11 +96,7 @@
                 queryForm.PageParams.CopyTo(this.PageParams);
 
                 //设置员工与辅助核算项目
-                Form.edtEtype.Value = this.PageParams["is_Xtypeid"];
-                Form.edtEtype.Text = this.Service.GetBasicFullName(Form.edtEtype.Value.ToString(), "Employee", "");
-
-                Form.edtAtype.Value = this.PageParams["is_AtypeId"];
-                Form.edtAtype.Text = this.Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
+                ShowSelections();
                 // is_EtypeId is kept equal to the employee id chosen in the dialog. The next line
                 // writes is_Xtypeid back from the control, which was itself set from that same
                 // parameter.
@@ -165,6 +155,28 @@
             base.DoSelectorSelected(sender, e);
         }
 
+        /// <summary>
+        /// Shows in both selectors the employee and auxiliary account held in the page parameters,
+        /// which are the ones the data is loaded for, with their names read anew from the service.
+        /// </summary>
+        private void ShowSelections()
+        {
+            Form.edtEtype.Value = this.PageParams["is_Xtypeid"];
+            Form.edtEtype.Text = GetSelectionName("is_Xtypeid", "Employee");
+
+            Form.edtAtype.Value = this.PageParams["is_AtypeId"];
+            Form.edtAtype.Text = GetSelectionName("is_AtypeId", "AtypeCW");
+        }
+
+        /// <summary>
+        /// Looks up the name for the id held in a page parameter; a null id gives an empty name.
+        /// </summary>
+        private string GetSelectionName(string paramName, string basicType)
+        {
+            object id = this.PageParams[paramName];
+            return id == null ? "" : this.Service.GetBasicFullName(id.ToString(), basicType, "");
+        }
+
         //设置报表名称
         protected override void SetReportTitle(CMReportAction action)
         {
@@ -186,11 +198,13 @@
 
         /// <summary>
         /// Reloads data with the current parameters, without rebuilding the grid or reopening the
-        /// query dialog.
+        /// query dialog, and brings both selectors back to those parameters.
         /// </summary>
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
             this.RefreshGridData();
+            // The selectors come second, so a failing name lookup cannot hold back the reload.
+            this.ShowSelections();
         }
 
 
